The VIP shop tab only works while its item set never changes. The first reply fixes the rows; a later reply that drops an item leaves it on display, and one that brings a new item can fail outright. The VIP list should always show exactly the items the shop currently holds, in item id order, laid out from the top whenever their number changes, and opening the tab should show current data as the normal shop tab does. The coin total above the tabs should also read the same on all three; the coin purchase tab writes it differently today.

The VIP list is built once and then only patched. When vipShopItemList is null, vipShopInit makes one row per dictionary entry, names it itemId - 6 and appends it in whatever order the dictionary yields. On every later reply it takes the other branch and looks each item up at list position itemId - 6. That is correct only if the first reply held consecutive ids starting at 6, enumerated in ascending order, and if the set never changes afterwards.

A concrete case shows how narrow that is. Say the first reply holds items 6, 7 and 8, so the list has three rows at positions 0 to 2. A later reply holds 6, 8 and 9. Item 6 refreshes position 0, item 8 refreshes position 2, and item 9 asks for position 3 of a three-element list, which throws an out-of-range exception. Position 1 still shows item 7, which the shop no longer holds.

Shrinking is quieter but also wrong. If the later reply holds only 6 and 7, both are refreshed and nothing touches position 2, so item 8 stays on display. An empty first reply is worse: it leaves an empty but non-null list, so the next reply goes down the update branch and item 6 fails at position 0. The build branch never runs again, because nothing in that method resets the list to null.

The remedy is already in the class. The normal shop treats its rows as a pool in which row i shows entry i, missing rows are created and surplus ones are deactivated. I follow that scheme for the VIP rows. With 6, 8 and 9 after 6, 7 and 8, the three existing rows are refilled in place and named 0, 2 and 3. With only 6 and 7, the third row is hidden. After an empty reply, item 6 simply gets a new row.

I consider keying the rows by item id in a dictionary, which would keep each row tied to one item. It fixes the lookup but not the layout: a row created later for a lower id would sit after the others unless the grid sorts its children, and hidden rows could fall in the middle. Refilling by position keeps the used rows at the front of the pool and the hidden ones at the end, with less bookkeeping. Destroying and rebuilding everything is also less attractive, because Destroy is deferred and the old children would still be under the grid during the new layout.

Refilling by position needs a defined order, and a Dictionary promises none. I copy the values into a list and sort it by itemId. For a first reply enumerated as 6, 7, 8 this gives the order players get today. For one enumerated as 8, 6, 7, the present code names the rows 2, 0 and 1, then on the next reply writes item 8 into the row named 1. Sorting removes that mismatch, since the id order is what the existing lookup assumes anyway.

The row names keep their present meaning, the item id minus 6, because the grid or the row component may depend on them; that has to be checked before anyone simplifies it. The difference is that the name is set on every refresh, since a reused row can now carry another item. The 6 gets a constant, so the one remaining place that uses it says what the number stands for.

Layout has its own flaw. The build branch sets repositionNow, which lets the grid arrange its children on its next update, and then resets the scroll view straight away, so the reset sees rows that have not been placed yet. The normal shop does it in the right order, with a comment explaining why. I move that sequence into a small method taking the grid, so both lists reposition first and reset second.

Timing matters too. A VIP reply does not switch tabs, so it can arrive while the VIP views are inactive, and measuring a scroll view in that state is unreliable. I therefore record that a layout is due and carry it out only when the VIP grid is active in the hierarchy. If the tab is already open, that happens within the same refresh; otherwise it happens when the tab is opened. The first opening deserves a look in the running game, since some NGUI versions may postpone a grid's very first reposition.

I don't want every reply to throw the player back to the top of the list. Today a later VIP reply leaves the scroll position alone, and that is worth keeping while the number of rows is unchanged. So the layout becomes due only when the count differs from the last refresh: three items followed by three others leaves the scroll where it is, while three followed by two lays the grid out again and returns to the top.

Opening the tab needs one more step. onVipBuyClick currently only flips the views, so it neither refreshes anything nor offers a moment for the pending layout. After the switch it will call vipShopInit, which works from ShopModel and sends no request, just as the normal tab's button re-renders from the model. If VipShopItems is still null, the header is refreshed and the method returns without touching the rows.

The header belongs to the same problem of copies drifting apart. The normal and VIP refreshes pass getCoin through FormulaUtil.FormatNumber, while the coin purchase refresh writes the bare number. With 1234567 coins, the latter puts 1234567 into the same Gold label the others fill with formatted text, and since opening the VIP tab does not refresh the header, the figure there depends on which tab came before. One method now fills all four labels for the three tabs, using the formatted figure. The purchase tab's coin total may therefore look different, which is intended.

Two smaller things have to move with the pool. Both row lists are created together in show, so the VIP refresh no longer uses a null list to mean that nothing has been built. And clearVipItems, which destroys the row objects, must also empty the list and reset the count; otherwise the next refresh would try to fill destroyed rows. Reusing a VIP row for a different item also relies on initVipShopData overwriting everything it shows, which is probably so but should be confirmed in the row component.

Tests should pin down the sequences rather than single replies: 6, 7, 8 followed by 6, 8, 9; the same followed by 6, 7 and then by 6, 7, 8 again, which must reactivate the hidden row instead of making a fourth; and an empty reply followed by one item. Each should check the active rows, their order and their names. A further check should deliver a reply with the VIP tab closed, open it, and expect the list at the top; a last one should compare the coin text across all three tabs.

@@ -2,7 +2,8 @@
  * Drives a shop screen with three tabs: a normal shop, a coin purchase panel and a VIP shop. show
  * subscribes to three dispatcher events and requests shop data, adding the VIP request only when
  * ShopModel.vipOpen is set. Each reply event then refreshes the header labels and its tab's
- * content. btnMenuInit decides which tab's views are visible. Button handlers send more typed
+ * content; the shop and VIP rows are pooled and follow the model's item lists. btnMenuInit
+ * decides which tab's views are visible. Button handlers send more typed
  * requests through sendCodeInit or sendCodeGoldBuyInit, each starting a loading indicator, and
  * hide drops the three subscriptions.
  */
@@ -17,6 +18,11 @@
 	/// </summary>
 	private const string VIP_SHOP_ITEM = "UI/Shop/VipShopItem";
 
+	/// <summary>
+	/// Item id of the first VIP shop entry; a VIP row is named after its item's offset from it.
+	/// </summary>
+	private const int VIP_FIRST_ITEM_ID = 6;
+
 	//头部
 	private UILabel RoleLv;
 	private UILabel VIPLv;
@@ -37,11 +43,22 @@
     public GameObject shopItem;
 
 	/// <summary>
-	/// Normal shop rows, pooled across refreshes; the VIP list stays null until the first VIP reply
-	/// builds it.
+	/// Normal and VIP shop rows, pooled across refreshes; the first show creates both lists. Row i
+	/// always displays entry i of its tab's items.
 	/// </summary>
 	private List<ShopItemDatil> itemList;
 	private List<ShopItemDatil> vipShopItemList;
+
+	/// <summary>
+	/// Number of VIP rows in use after the last refresh.
+	/// </summary>
+	private int vipRowsShown;
+
+	/// <summary>
+	/// Set when the number of VIP rows changes, cleared once the grid has been laid out with the
+	/// VIP tab on screen.
+	/// </summary>
+	private bool vipLayoutPending;
 
 	//按钮类型激活按钮
 	public UISprite[] buttonMenuS;
@@ -77,6 +94,7 @@
 		if(itemList == null)
         {
 			itemList=new List<ShopItemDatil>();
+			vipShopItemList=new List<ShopItemDatil>();
 		}
 
 		ModelManager.Instance.kDispatcher.AddEventListener("SHOP_INFO",onShopInfo);
@@ -138,11 +156,19 @@
 	private void buygoldinit()
 	{
 		btnMenuInit(2);
+		refreshHeader();
+	}
+
+	/// <summary>
+	/// Fills the level, VIP, coin and diamond labels, which read the same on all three tabs.
+	/// </summary>
+	private void refreshHeader()
+	{
 		PlayerBasicInfoModel playerBasicInfoModel=ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
 		RoleModel roleModel=ModelManager.Instance.GetModel<RoleModel>();
 		
 		RoleLv.text=HTMLTextParser.FillParams(DataManager.Instance.parseLanSymbol("@GuildLevel"),""+roleModel.mainRole.level);
-		Gold.text=playerBasicInfoModel.getCoin().ToString();
+		Gold.text=FormulaUtil.FormatNumber(playerBasicInfoModel.getCoin());
 		VIPLv.text="VIP "+playerBasicInfoModel.getVipLevel().ToString();
 		ZuanShi.text=playerBasicInfoModel.getGold().ToString();
 	}
@@ -155,13 +181,7 @@
 	private void init()
 	{
 		btnMenuInit(1);
-        PlayerBasicInfoModel playerBasicInfoModel = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
-        RoleModel roleModel = ModelManager.Instance.GetModel<RoleModel>();
-
-		RoleLv.text = HTMLTextParser.FillParams(DataManager.Instance.parseLanSymbol("@GuildLevel"), "" + roleModel.mainRole.level);
-		Gold.text = FormulaUtil.FormatNumber(playerBasicInfoModel.getCoin());
-		VIPLv.text = "VIP " + playerBasicInfoModel.getVipLevel().ToString();
-        ZuanShi.text = playerBasicInfoModel.getGold().ToString();
+		refreshHeader();
 
 		//普通商店
         ShopModel shopModel = ModelManager.Instance.GetModel<ShopModel>();
@@ -198,62 +218,88 @@
 			skillItem.gameObject.active=false;
 		}
 
+		layoutRows(grid);
+	}
+
+	/// <summary>
+	/// Lays out the rows of a shop grid and scrolls its list back to the top.
+	/// </summary>
+	private void layoutRows(UIGrid rowGrid)
+	{
 		// The grid is repositioned before the scroll view resets, so the reset sees the new
 		// layout.
-		UIScrollView scrollPanel=grid.transform.parent.GetComponent<UIScrollView>();
-		grid.Reposition();
+		UIScrollView scrollPanel=rowGrid.transform.parent.GetComponent<UIScrollView>();
+		rowGrid.Reposition();
 		scrollPanel.ResetPosition();
 	}
 
 	/// <summary>
-	/// Refreshes the header and the VIP rows without switching tabs; onVipBuyClick does the switch.
-	/// The first reply builds one row per dictionary entry, named itemId - 6. Later replies
-	/// re-initialise existing rows at list position itemId - 6, so an item with itemId 8 updates
-	/// row 2.
+	/// Refreshes the header and syncs the VIP rows to the model's items in itemId order, without
+	/// switching tabs; onVipBuyClick does the switch. For example, 3 pooled rows and 2 items reuse
+	/// rows 0 and 1 and hide row 2; 4 items reuse all 3 and create 1 more.
 	/// </summary>
 	private void vipShopInit() {
-		PlayerBasicInfoModel playerBasicInfoModel = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
-		RoleModel roleModel = ModelManager.Instance.GetModel<RoleModel>();
-
-		RoleLv.text = HTMLTextParser.FillParams(DataManager.Instance.parseLanSymbol("@GuildLevel"), "" + roleModel.mainRole.level);
-		Gold.text = FormulaUtil.FormatNumber(playerBasicInfoModel.getCoin());
-		VIPLv.text = "VIP " + playerBasicInfoModel.getVipLevel().ToString();
-		ZuanShi.text = playerBasicInfoModel.getGold().ToString();
+		refreshHeader();
 
 		//vip商店
 		ShopModel shopModel = ModelManager.Instance.GetModel<ShopModel>();
-		Dictionary<int, Shop.ShopItemInfo> vipShopItems = shopModel.VipShopItems;
-
-		if (vipShopItems != null) {
-
-			if (vipShopItemList != null) {
-
-				foreach (KeyValuePair<int, Shop.ShopItemInfo> kvp in vipShopItems) {
-					ShopItemDatil shopItem = vipShopItemList[kvp.Value.itemId - 6];
-					shopItem.initVipShopData(kvp.Value);
-
-				}
-
+		if (shopModel.VipShopItems == null) {
+			return;
+		}
+
+		// The dictionary promises no order, so the rows follow the item ids.
+		List<Shop.ShopItemInfo> vipShopItems = new List<Shop.ShopItemInfo>(shopModel.VipShopItems.Values);
+		vipShopItems.Sort((a, b) => a.itemId.CompareTo(b.itemId));
+
+		int nums = vipShopItems.Count;
+		int pooledNums = vipShopItemList.Count;
+		for (int i = 0; i < nums; i++) {
+			ShopItemDatil shopItem;
+
+			if (i < pooledNums) {
+				shopItem = vipShopItemList[i];
+				shopItem.gameObject.SetActive(true);
 			}
 			else {
-				vipShopItemList = new List<ShopItemDatil>();
-				foreach (KeyValuePair<int, Shop.ShopItemInfo> kvp in vipShopItems) {
-					GameObject item = AssetManager.GetInstances().GetGameObject(VIP_SHOP_ITEM, false);
-					item.transform.parent = vipShopGrid.transform;
-					item.transform.localScale = new Vector3(1, 1, 1);
-					item.name = ""+(kvp.Value.itemId - 6);
-					ShopItemDatil shopItem = item.GetComponent<ShopItemDatil>();
-					shopItem.initVipShopData(kvp.Value);
-					vipShopItemList.Add(shopItem);
-				}
-
-				UIScrollView scrollPanel = vipShopGrid.transform.parent.GetComponent<UIScrollView>();
-				// Setting repositionNow lets NGUI's UIGrid lay the children out on its next
-				// update.
-				vipShopGrid.repositionNow = true;
-				scrollPanel.ResetPosition();
-			}
-		}
+				shopItem = createVipRow();
+				vipShopItemList.Add(shopItem);
+			}
+			// A reused row may carry another item than before, so its name is set every time.
+			shopItem.gameObject.name = "" + (vipShopItems[i].itemId - VIP_FIRST_ITEM_ID);
+			shopItem.initVipShopData(vipShopItems[i]);
+		}
+
+		// Surplus rows are only deactivated, as in the normal shop.
+		for (int i = nums; i < pooledNums; i++) {
+			vipShopItemList[i].gameObject.SetActive(false);
+		}
+
+		// An unchanged row count keeps the player's scroll position.
+		if (nums != vipRowsShown) {
+			vipRowsShown = nums;
+			vipLayoutPending = true;
+		}
+		layoutVipRows();
+	}
+
+	private ShopItemDatil createVipRow() {
+		GameObject item = AssetManager.GetInstances().GetGameObject(VIP_SHOP_ITEM, false);
+		item.transform.parent = vipShopGrid.transform;
+		item.transform.localScale = new Vector3(1, 1, 1);
+		return item.GetComponent<ShopItemDatil>();
+	}
+
+	/// <summary>
+	/// Carries out a pending VIP layout. A reply can arrive while another tab is on screen; the
+	/// layout then waits until onVipBuyClick opens the VIP tab.
+	/// </summary>
+	private void layoutVipRows() {
+		if (!vipLayoutPending || !vipShopGrid.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		vipLayoutPending = false;
+		layoutRows(vipShopGrid);
 	}
 
 	/// <summary>
@@ -309,8 +355,13 @@
 		SendNotification("ShowConfirmPanel", p);
 	}
 
+	/// <summary>
+	/// Opens the VIP tab and re-renders it from data already in ShopModel without sending a request.
+	/// </summary>
     public void onVipBuyClick() {
         btnMenuInit(3);
+        // Rendered after the switch, so a pending layout finds the grid active.
+        vipShopInit();
     }
 
 	public void onBuyAllClick()
@@ -367,6 +418,9 @@
 		foreach (Transform t in vipShopGrid.transform) {
 			Destroy(t.gameObject);
 		}
+		// The pool must not hand out destroyed rows on the next refresh.
+		vipShopItemList.Clear();
+		vipRowsShown = 0;
 	}
     public void onClose()
     {
